The price export writes every price level of every inventory item, including levels that are switched off on the item. Anyone who only needs the levels in use, or one or two particular ones such as a wholesale price, has to strip the rest out of the file afterwards.

Let the person setting up the task limit the export to enabled levels, to a semicolon-separated list of level names matched without regard to case, or to both. Items left with no matching level should still be exported, with an empty level list. Tasks that use neither setting must export exactly what they do today.

The export walks the price level list of each inventory item and builds a new PriceLevel for every entry it finds. The loop has no condition in it: the only check comes before it, where a null list is skipped. The Enabled flag is copied onto the exported level but never consulted, so a level that is switched off on the item travels to the output beside the ones that are in use.

Consider an item with three levels: "Retail", enabled, at 10.00; "Wholesale", enabled, at 8.50; and "Price Level 3", not enabled, at 0. Today all three come out, the last with its zero price. A consumer that ignores Enabled would take that zero as a real price, and a consumer that only wants wholesale prices has to know how to pick one entry out of the list. Both are selections that the person configuring the export can state once, up front.

The runtime object receives OutputFile, ExportType and Filters from the task. Filters probably selects which inventory items are listed, since it is handed to a shared export base, and I see nothing to suggest it reaches into the levels of a single item. Stretching it to cover a nested list would touch shared behaviour for the sake of one export. Choosing levels is specific to prices, so I put it on this task and pass it to the runtime in the same initializer as the other settings.

I want two independent settings. One is a boolean, EnabledLevelsOnly, and the other is a text setting, LevelNames. Selecting by level number would also be possible, but a name says what the person means and is already copied to the output as Name, so it can be checked against an earlier export file. When both settings are used a level has to satisfy both, which is the natural reading of two restrictions on one list.

The defaults carry the compatibility. The boolean starts as false and the text starts empty, and an empty set of names lets every name through. With those values the new check returns true for every level, so the three-level item above still gives three entries in the same order with the same values. A saved task that knows nothing of the settings should probably load with these defaults too, though how tasks are stored has to be checked rather than assumed.

With EnabledLevelsOnly set, the same item gives "Retail" and "Wholesale" and drops "Price Level 3". With LevelNames set to "wholesale; price level 3" and the boolean off, it gives "Wholesale" and "Price Level 3". With both set, only "Wholesale" at 8.50 remains. The prices themselves are still copied as they stand, without rounding.

The text needs some tolerance because it is typed by hand. I split on semicolons rather than commas, since a comma is more likely to occur inside a level name. Each part is trimmed and blank parts are ignored, so a trailing semicolon does no harm and a value of just ";" means the same as leaving the setting empty. The comparison ignores case, and the level's own name is trimmed as well, with a null name treated as empty. Parsing happens once, when the runtime is created, so the work is not repeated for each item.

An item whose levels are all rejected is the case that needs a decision. I keep the item and give it an empty level list. The mapping already returns an empty list when the item has no level list at all, so consumers should have met that shape before. Dropping the item would mean returning no record to the base class, and whether it accepts that is something I would have to check first. The consequence is that a mistyped level name gives items with empty lists rather than an error; that is easy to notice in the output, and failing the run would be harsh if some items simply lack a level of that name.

The check takes the enabled flag and the name as plain values instead of the SDK object, which keeps it small and clear about what it depends on. I write the display attributes with their full System.ComponentModel names, because the file already imports an attributes namespace of its own and a second import could make a short name such as Description ambiguous. The opening comment and the summary on the level mapping both need a word about the selection, or they would describe only the unrestricted case.

Tests should pin the default first: neither setting, all levels, original order. After that come enabled only, names only with mixed case and stray spaces, both together, a value made only of separators, and an item where nothing matches, which must still yield a record with an empty, non-null list. The three-level item above covers nearly all of these.

@@ -1,9 +1,11 @@
 /*
  * Exports the price levels of every Sage 50 US inventory item to "sage_50_us_export_prices.xml"
  * through the SDK export base class. Each item becomes a Prices record keyed by its GUID, with its
- * price levels copied in list order.
+ * price levels copied in list order. All levels are copied unless the task is set to export only
+ * enabled levels or only levels with certain names.
  */
 using System;
+using System.Collections.Generic;
 using Quaberia.Core.Attributes;
 using static Quaberia.Core.Consts;
 using Quaberia.Core.Interfaces;
@@ -17,6 +19,14 @@
     [HelpLink("sage-50-us/export-prices.html")]
     public class ExportPrices : BaseSdkExport
     {
+        [System.ComponentModel.DisplayName("Enabled Levels Only")]
+        [System.ComponentModel.Description("Leave out price levels that are not enabled on the item.")]
+        public bool EnabledLevelsOnly { get; set; }
+
+        [System.ComponentModel.DisplayName("Level Names")]
+        [System.ComponentModel.Description("Names of the price levels to export, separated by semicolons. Leave empty to export all.")]
+        public string LevelNames { get; set; } = string.Empty;
+
         public ExportPrices()
         {
             Name = "Export Prices";
@@ -29,8 +39,27 @@
             {
                 OutputFile = OutputFile,
                 ExportType = ExportType,
-                Filters = Filters
+                Filters = Filters,
+                EnabledLevelsOnly = EnabledLevelsOnly,
+                LevelNames = ParseLevelNames(LevelNames)
             }.Run(this, progress, log, input);
+        }
+
+        /// <summary>
+        /// Splits the semicolon separated names, ignoring case, surrounding spaces and blank parts.
+        /// </summary>
+        private static HashSet<string> ParseLevelNames(string names)
+        {
+            var rtnVal = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var name in (names ?? string.Empty).Split(';'))
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    rtnVal.Add(name.Trim());
+                }
+            }
+            return rtnVal;
         }
     }
 
@@ -39,6 +68,16 @@
     /// </summary>
     public class ExportPricesRuntime : BaseSdkExportRuntime<Sage.Peachtree.API.InventoryItem, Objects.Prices>
     {
+        /// <summary>
+        /// When true, price levels that are not enabled on the item are left out.
+        /// </summary>
+        public bool EnabledLevelsOnly { get; set; }
+
+        /// <summary>
+        /// Names of the price levels to export. An empty set exports every name.
+        /// </summary>
+        public HashSet<string> LevelNames { get; set; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public override Sage.Peachtree.API.Collections.Generic.EntityList<Sage.Peachtree.API.InventoryItem> GetList()
         {
             return Connection.Company.Factories.InventoryItemFactory.List();
@@ -63,7 +102,20 @@
         }
 
         /// <summary>
-        /// Returns an empty list rather than null when the item has no price level list. Enabled,
+        /// A level must pass both options to be exported. With the defaults every level passes.
+        /// </summary>
+        private bool IncludeLevel(bool enabled, string name)
+        {
+            if (EnabledLevelsOnly && !enabled)
+            {
+                return false;
+            }
+            return LevelNames.Count == 0 || LevelNames.Contains((name ?? string.Empty).Trim());
+        }
+
+        /// <summary>
+        /// Returns an empty list rather than null when the item has no price level list, or when
+        /// none of its levels are to be included. Enabled,
         /// level, name and unit price are copied without rounding.
         /// </summary>
         private BaseObjectList<PriceLevel> GetPriceLevels(Sage.Peachtree.API.PriceLevelList priceLevelList)
@@ -74,6 +126,11 @@
             {
                 foreach (var pricelevel in priceLevelList)
                 {
+                    if (!IncludeLevel(pricelevel.Enabled, pricelevel.Name))
+                    {
+                        continue;
+                    }
+
                     var add = new PriceLevel
                     {
                         Enabled = pricelevel.Enabled,
